On the merchant payment summary, the home command, cancel and back all go to the root view, but they do not behave alike. If going to the root view fails, home and back report the error, while cancel lets the exception escape to its caller. Nothing stops cancel from starting a second change while another exit is pending either. All three should report a failure the same way, with cancel then answering false. Only one exit should run at a time: further requests are ignored, cancel answers false, and the home command is disabled meanwhile.

This summary is the end of the merchant payment flow, and the header says it gives no way back into that flow. The home command, the cancel request and back navigation are the ways out, and all of them ask for the root view. Since they promise the same destination, I expect them to share the same behaviour when something goes wrong or when two of them are used close together. Today they do not.

The home path is ExecuteIrAInicioCommand. It wraps ChangePresentation in a try block and passes any exception to HandleTalvotixError with false as the second argument. Back navigation returns IrAInicioCommand.ExecuteAsync(), so it inherits that protection. OnCancelRequested is the odd one: it makes the same ChangePresentation call with the same RootViewPresentationHint, but bare, with no handling at all. That difference is the first cause of the problem.

Take a concrete case where ChangePresentation throws an InvalidOperationException. Under the present code, the home command catches it, hands it to HandleTalvotixError and finishes normally. Cancel awaits the same call, gets the same exception, and its Task<bool> faults. Whoever awaits OnCancelRequested expects a yes or no and receives an exception instead. Whether that caller copes is something I would still have to check, but this screen already has a way to report the failure, so it should not depend on the caller.

The second cause is that cancel knows nothing about the command. CanExecuteIrAInicioCommand always returns true, and OnCancelRequested checks no state before it calls the navigation service. Suppose the user taps home and then cancels while the first presentation change is still pending. The present code calls ChangePresentation twice, each time with a new hint. At best the second call is wasted; at worst it acts on a view stack that the first one is already clearing.

The smallest remedy would be to copy the try and catch into OnCancelRequested. That fixes the escaping exception, but it leaves two copies of the same exit and does nothing about overlap. Another option is to have cancel execute IrAInicioCommand, as back does now. That does not fit, because ExecuteAsync returns a plain Task and cancel has to answer with a bool, so the result of ChangePresentation would be lost.

So I want one private method, VolverAInicio, that owns the exit and returns Task<bool>. It makes the presentation change, reports a failure through HandleTalvotixError exactly as the command does today, and returns false in that case. The command ignores the result, as it already does, while cancel passes it on. With the same InvalidOperationException, cancel now reports the error and its task completes with false.

For the overlap I use a simple flag, _volviendoAInicio, which is set just before the presentation change and cleared when that change ends. There is no await between checking the flag and setting it, so two requests arriving one after the other on the UI thread cannot both get through. I am not adding a lock, because these entry points are user gestures and probably all arrive on that thread.

In the home-then-cancel example, the new code calls ChangePresentation once. The home request sets the flag and waits; cancel finds the flag set and returns false without touching the navigation service. I considered answering true, on the grounds that the user is leaving anyway, but at that moment the pending change may still fail. False states what is certain: this particular request did not change the presentation. How the caller of cancel treats false is worth checking, although the method could already return it, since it passes on whatever ChangePresentation answers.

The order of clearing the flag and reporting the error matters. If the flag were cleared only after HandleTalvotixError finished, every exit would be ignored for as long as the report takes, which may well include waiting for the user to close a message. It could also block anything the handler does that leads back through this screen's exits. I therefore put the presentation change in an inner try with a finally that clears the flag, and do the reporting in the outer catch. By the time the error is reported, the screen can be left again.

The flag is also cleared after a successful change. Keeping it set would look safer against a late tap, but if ChangePresentation returned while this view was still on screen, the user would be stuck with every exit ignored. The same goes for a change that simply returns false: nothing is thrown, so nothing is reported, just as today, and the user can try again. I do not want to invent an error for that result, because no exception describes it.

CanExecuteIrAInicioCommand should reflect the flag, so the home command is unavailable while any exit is pending, including one started by cancel or back. That only helps the view if it is told, so a small method, MarcarVolviendoAInicio, sets the flag and calls RaiseCanExecuteChanged on the command. The command is created on first access, so it may not exist yet when cancel runs; a conditional call on the field covers that without creating it just to notify it. A button bound to the command will probably look disabled for a moment, which is the intended effect.

Back navigation should call VolverAInicio directly instead of going through the command. Once the command can be disabled, I would rather not have back depend on what the library does when ExecuteAsync is called on a disabled command. Calling the shared method gives the same protection with the rule in one place, and a Task<bool> can be returned where the override declares a Task. For a single back press nothing changes: one presentation change, with an error handled in the same way.

The public surface stays as it is. IrAInicioCommand keeps its name and type, and both overrides keep their signatures. The confirmation step that navigates here and the Android fragment built on this view model need no change. Several comments do become false, though: the one saying the command is never disabled, the one crediting back's error handling to the command, and the header's account of the exits. The summary on cancel also needs to say when false is returned.

Tests should use a navigation service whose ChangePresentation can be held open or made to throw. With a throwing service, cancel must complete with false and report the error once, and a following request must reach the service again. With a held call, starting home and then cancelling or going back must leave exactly one ChangePresentation call, with cancel answering false and CanExecute on the command false. Once the held call completes, CanExecute must be true again, with CanExecuteChanged raised. Finally, an undisturbed cancel must still return exactly what the service returns, for both true and false.

@@ -2,8 +2,9 @@
  * Shows a read-only summary of a merchant payment. Initialize copies the input into bindable
  * properties: NombreOrdenante is shown as Destinatario, CuentaIban as CuentaOrigen and
  * IdReferencia as NumReferencia. The screen gives no way back into the flow. The home command, the
- * cancel request and back navigation all change presentation to the root view, and cancelling asks
- * for no confirmation.
+ * cancel request and back navigation all leave through VolverAInicio, which changes presentation to
+ * the root view. Only one exit runs at a time, and a failed one is reported and can be tried again.
+ * Cancelling asks for no confirmation.
  */
 using TorteZa.Core.Models;
 using TorteZa.Core.Presenters;
@@ -42,6 +43,10 @@
         private string _hora;
         private string _mensaje;
 
+        // True only while a presentation change to the root view is pending, whichever exit
+        // started it.
+        private bool _volviendoAInicio;
+
         protected override bool IsNonReturnableCheckpoint => true;
 
         public override bool UsarAspaParaCancelar => true;
@@ -161,46 +166,84 @@
         {
             get
             {
-                // Created once on first access. CanExecuteIrAInicioCommand returns true, so the
-                // command is never disabled.
+                // Created once on first access. The command is disabled while any exit to the root
+                // view is pending, including one started by cancel or back.
                 return _irAInicioCommand ?? (_irAInicioCommand = new MvxAsyncCommand(async () => await ExecuteIrAInicioCommand(), CanExecuteIrAInicioCommand));
             }
         }
 
         private async Task ExecuteIrAInicioCommand()
         {
+            // The result only matters to OnCancelRequested; errors are already handled inside.
+            await VolverAInicio();
+        }
+
+        private bool CanExecuteIrAInicioCommand()
+        {
+            return !_volviendoAInicio;
+        }
+
+        /// <summary>
+        /// Single exit of the screen, shared by the home command, cancel and back. It returns
+        /// whether this request changed the presentation to the root view: false if another exit is
+        /// still pending, or if the change failed, in which case the error has been reported.
+        /// </summary>
+        private async Task<bool> VolverAInicio()
+        {
+            if (_volviendoAInicio)
+            {
+                return false;
+            }
+
             try
             {
-                // Navigation errors go to HandleTalvotixError rather than escaping the command.
-                await _navigationService.ChangePresentation(new RootViewPresentationHint());
+                try
+                {
+                    MarcarVolviendoAInicio(true);
+
+                    return await _navigationService.ChangePresentation(new RootViewPresentationHint());
+                }
+                finally
+                {
+                    // Released before the error is reported, so that the user can leave the screen
+                    // again without waiting for the report to end.
+                    MarcarVolviendoAInicio(false);
+                }
             }
             catch (Exception ex)
             {
+                // Navigation errors go to HandleTalvotixError rather than escaping to the caller.
                 await HandleTalvotixError(ex, false);
-            }
-        }
-
-        private bool CanExecuteIrAInicioCommand()
-        {
-            return true;
+                return false;
+            }
+        }
+
+        private void MarcarVolviendoAInicio(bool volviendo)
+        {
+            _volviendoAInicio = volviendo;
+
+            // The command may not exist yet if the exit was started by cancel or back.
+            _irAInicioCommand?.RaiseCanExecuteChanged();
         }
 
         /// <summary>
         /// Unlike the signing screen, cancelling goes straight to the root view without asking the
-        /// user. It returns whether that presentation change succeeded.
+        /// user. It returns whether that presentation change succeeded. A failure is reported here
+        /// and gives false, as does a request made while another exit is still pending.
         /// </summary>
         public override async Task<bool> OnCancelRequested()
         {
-            return await _navigationService.ChangePresentation(new RootViewPresentationHint());
+            return await VolverAInicio();
         }
 
         /// <summary>
-        /// Back navigation reuses IrAInicioCommand, so back, cancel and the home button all end at
-        /// the root view, with the command's error handling applied.
+        /// Back navigation uses the same exit as cancel and the home button, so all of them end at
+        /// the root view with the same error handling. It does not go through IrAInicioCommand,
+        /// which can be disabled.
         /// </summary>
         public override Task OnBackNavigation()
         {
-            return IrAInicioCommand.ExecuteAsync();
+            return VolverAInicio();
         }
     }
 }
